Recomputing compile-mask state after a command leaves no trace, so when an object keeps a stale mask nobody can tell whether everything was rechecked or only the changed objects. Write one diagnostic line per completed update giving the scope, objects checked and ids reported, without changing results.

The public Update picks between two scopes. Any CompileMask or CompileMaskCollapsed change in the executor sends every object from schematic.GetObjects() through the recheck; otherwise only changes that are not deleted go through. Neither branch records which way it went, how many objects it visited or how often addUpdatedObjectId was called. If a mask looks stale on screen, the wrong scope, an empty change list and a recheck that found no difference all look the same from outside.

I keep the decision in a local, isFullPass, built from the same two GetChanges calls in the same order, so the short circuit stays. Both loops hand their object to one local function that counts it and calls the existing private Update with a callback that counts the id and forwards it. The caller, ScrapCompiler, passes its own AddToUpdatedObjectsIds and still receives each id in the same order. Counting inside the loops is better than calling Count() on the sequences beforehand, which could enumerate them twice. I use Trace from System.Diagnostics because it needs no new dependency or parameter and, unlike Debug, is normally still active in release builds. A line per object would drown a full pass, so there is a single summary.

Take a command that changes one surviving object and no mask, where the object's flag is already right. Today that runs silently. With the new lines it writes "Compile mask update: partial pass, 1 objects checked, 0 ids reported". If a mask changes in a schematic of 40 objects and three ids come back, the line says full pass, 40 objects checked, 3 ids reported. A command that only deletes ordinary objects gives a partial pass with 0 checked, which is worth seeing too.

The reported figure counts callback calls, not distinct ids, so an id passed twice counts twice. If a recheck or the callback throws, the exception propagates as before and no summary is written, since the line describes a completed pass. The extra cost is a small delegate per object, probably minor beside the mask calculation. A test should attach a trace listener, run one full and one partial case, and pin down the scope word, both counts and the unchanged sequence of ids reaching the callback.

@@ -7,6 +7,7 @@
  * Each changed owner is invalidated and its id passed to the callback.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -29,16 +30,35 @@
     {
         // Any change to a compile mask, collapsed or not, forces a full pass; without one, only
         // the surviving changed objects are recalculated.
-        if (executor.GetChanges<CompileMask>().Any() || executor.GetChanges<CompileMaskCollapsed>().Any())
+        var isFullPass = executor.GetChanges<CompileMask>().Any() ||
+                         executor.GetChanges<CompileMaskCollapsed>().Any();
+        var checkedCount = 0;
+        var reportedCount = 0;
+
+        if (isFullPass)
         {
             foreach (var schematicObject in schematic.GetObjects())
-                Update(schematicObject, schematic, addUpdatedObjectId);
+                Recheck(schematicObject);
         }
         else
         {
             foreach (var schematicObject in executor.GetChanges(change => !change.IsDeleted)
                          .Select(change => change.GetObject()))
-                Update(schematicObject, schematic, addUpdatedObjectId);
+                Recheck(schematicObject);
+        }
+
+        // One summary per pass; an id that is reported twice is counted twice.
+        Trace.WriteLine($"Compile mask update: {(isFullPass ? "full" : "partial")} pass, " +
+                        $"{checkedCount} objects checked, {reportedCount} ids reported");
+
+        void Recheck(SchematicObject changedObject)
+        {
+            checkedCount++;
+            Update(changedObject, schematic, id =>
+            {
+                reportedCount++;
+                addUpdatedObjectId(id);
+            });
         }
     }
 
